The game tests change saved progress (points, level, restart count, boss unlocks and upgrades) and check it only at the moment it changes. Nothing checks that it is still there after the Menu scene is reloaded, after Home from a pause or a defeat, or after an adventure is repeated. A regression that resets progress on a scene change, or that lets spent points buy again, would pass every test. The tests should pin down that progress survives these routes and that each route keeps exactly the values it had.

The header says the facts check "saved progress", but every check of it is a one-off read taken straight after the change. In UpgradesNeedPointsAndLastIntoTheNextRound, the labels and Points: 0 are read on the same screen where the upgrades were bought, and the round that follows is started without any scene load. In AdventureStartsOnPlayAndCompletesWithItsKills, Controller.GetPoints() and Controller.GetLevel() are read while the completion panel is still up. AnEarlierAdventureAddsItsBonusButKeepsTheLevel calls Controller.CompleteAdventure twice and reads the two values once. None of these loads a scene between writing progress and reading it.

That misses the failure that matters most for saved progress: state that lives only as long as the current scene. If points or level were kept on a scene object and not in saved data, every one of these asserts would still pass, because the reads happen before anything could throw the state away. The only test that reads progress after a reload is the boss test, which does "load Menu" before "click Boss". Even there it reads the fox unlock through the boss screen's animations and never compares the stored values before and after.

I want one short way to say "load the Menu and prove that nothing saved moved", so that each test can use it at the point where it has just written progress. I am adding two helpers next to Nearest. Progress joins the saved values the file can already query into a single string: Controller.GetPoints(), Controller.GetLevel(), Controller.GetRestartCount(), Controller.IsFoxBossUnlocked() and Controller.IsMooseBossUnlocked(). ReloadKeepsProgress takes that string, plays "load Menu" through Play so that an error reply still fails the test, and asserts that the string is equal afterwards. Joining the values means one Assert.Equal shows every part of the difference in its failure message. A series of separate asserts would stop at the first one and hide whether the level was reset along with the points. For example, after three Controller.AddPoints(100)-style changes and one CompleteAdventure(1), the string begins "points 400 level 2". If a reload reset the points, the message would show "points 0" against "points 400" next to an unchanged level.

I considered adding a separate query for each boss. The file only ever calls IsFoxBossUnlocked and IsMooseBossUnlocked. The other bosses are only reached through Controller.UnlockBoss and through the boss screen's animations. So for wolf, sea lion and orca, the persistence check stays on the screen: after a reload, the orca must still play "death", the sound must play, and BossMessage must appear. That is the same condition the test already uses after BossBack and Boss, so it asks nothing new of the boss screen except that the unlocks outlast the scene.

In the boss test I replace the plain "load Menu" with ReloadKeepsProgress followed by "click Boss". The fox kill from AttackUntil is then compared before and after the load, not only inferred from the screen. At the end of the test, after BossMessage has blinked out, I assert that the moose is now unlocked, reload again, look up the new BossScript (the old one belonged to the unloaded scene), and require the all-killed view at once.

The upgrades test gets two new checks. First, with Points: 0 after the three purchases, a third click on StrengthUpgrade must open UpgradesPopup again and leave "Strength: 25" and "Points: 0". Today the popup is only tested with the starting zero points, never after points have been spent down to zero. An off-by-one in the cost check would let that third click through. Second, after PopupOk the test reloads and reopens Upgrades, and all four labels must read as before. The existing WildPlay and the damage and health checks then run on the reloaded scene. This makes "last into the next round" mean "last through a scene change" as well. I deliberately do not click UpgradesBack here, because that steps quality, which another fact covers.

In the adventure test, after Play has started "Sly Neighbours", I reload. Points must still be 100 and level 2. I check those two directly, and ReloadKeepsProgress also compares them. Then LevelButton_2 on the Adventures screen must show the heading "Sly Neighbours". The test already relies on a level button showing its adventure's heading, as LevelButton_12 does with "Master Hunter". I do not assert that Home is hidden on that panel, because the existing lines only establish that for level 1.

The pause test counts two restarts off Android and two on Android, and then goes Home. At that point GetRestartCount() must be restarts + 4, read in the Menu scene after PauseHome, followed by ReloadKeepsProgress. Today the count is read only while the game scene is still loaded. The later "click WildPlay", "click Upgrades" lines still run in the Menu scene, so their comment stays true.

The defeat test ends on the panel with Home and the text "You have been defeated!". I take Progress there, click Home, and require "Menu" as Application.loadedLevelName and an equal Progress. Dying should cost nothing that was saved. This also checks the panel's Home button, which the test currently only requires to be shown.

AnEarlierAdventureAddsItsBonusButKeepsTheLevel ends at level 4 with 250 points. From those figures, adventure 1 pays 100 and adventure 3 pays 150. I extend it with a second CompleteAdventure(1). This is still an earlier adventure, so by the test's own rule it adds its bonus and keeps the level: 350 points, level 4. A reload must keep both. That pins down that repeating an adventure does not fall into some "already completed" path that neither pays nor saves.

Finally, there is one new fact that writes progress from the menu side and leaves through an ordinary round: AddPoints(300), CompleteAdventure(1) and UnlockBoss for the moose give 400 points, level 2, moose unlocked and fox not. Then WildPlay, one second of play, Pause and PauseHome must bring back an identical Progress, and a further reload must keep it. One second is inside the first two seconds in which, as WildPlayHandsOverControl shows, no enemy exists, so no kill can change the points or unlock the fox on its own. Host.Begin runs before each fact, and the other facts start from zero points, so these starting values are the ones the asserts name.

I am mending the header comment to name ReloadKeepsProgress and to list saved progress among the topics. No existing assert is dropped or loosened. The reload in the boss test replaces a bare load with the same load plus a comparison, and every other change only adds checks. The new lines use only Controller, Play, Shown, Text, Application.loadedLevelName, Object.FindObjectOfType and string.Join, all of which the file already calls or which come from the standard library.

@@ -4,8 +4,10 @@
  * builds a fresh GameTests for every fact, so the constructor runs Host.Begin before each test's
  * first command. Play fails a test at the first reply that mentions an error. Until and
  * AttackUntil step play time until a condition holds or a cap runs out, and leave the final assert
- * to the caller. The facts cover menus, bosses, upgrades, movement, combat, help calls,
- * adventures, pause, water, camera, ads and bad commands.
+ * to the caller. ReloadKeepsProgress loads the Menu scene and fails unless the saved points, level,
+ * restart count and boss unlocks read back unchanged. The facts cover menus, bosses, upgrades,
+ * movement, combat, help calls, adventures, saved progress, pause, water, camera, ads and bad
+ * commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,16 @@
 	/// calling it.
 	/// </summary>
 	static Enemy Nearest() { return Game.enemyGenerator.Enemies.OrderBy(e => Vector3.Distance(e.transform.position, Player.transform.position)).First(); }
+	/// <summary>
+	/// The saved values that can be read directly, joined into one string so that a single
+	/// Assert.Equal reports every part that changed, not only the first.
+	/// </summary>
+	static string Progress() { return string.Join(" ", new[] { "points " + Controller.GetPoints(), "level " + Controller.GetLevel(), "restarts " + Controller.GetRestartCount(), "fox " + Controller.IsFoxBossUnlocked(), "moose " + Controller.IsMooseBossUnlocked() }); }
+	/// <summary>
+	/// Loads the Menu scene and fails unless Progress reads the same afterwards, so progress that
+	/// lived only in the unloaded scene is caught.
+	/// </summary>
+	static void ReloadKeepsProgress() { string before = Progress(); Play("load Menu"); Assert.Equal(before, Progress()); }
 
 	[Fact]
 	public void MenuScreensOpenAndClose() {
@@ -80,7 +92,8 @@
 		AttackUntil(() => Controller.IsFoxBossUnlocked());
 		Assert.True(Controller.IsFoxBossUnlocked());
 		Assert.False(Controller.IsMooseBossUnlocked());
-		Play("load Menu", "click Boss");
+		ReloadKeepsProgress();
+		Play("click Boss");
 		BossScript boss = Object.FindObjectOfType<BossScript>();
 		// On the boss screen the killed fox plays its death clip while the unkilled moose idles,
 		// and no sound plays yet.
@@ -100,6 +113,13 @@
 		Assert.True(Shown("BossMessage"));
 		Play("wait 3");
 		Assert.False(Shown("BossMessage"));
+		// Every unlock is saved: after a reload the new boss screen opens straight into the
+		// all-killed view, with the orca dead, the sound playing and BossMessage shown.
+		Assert.True(Controller.IsMooseBossUnlocked());
+		ReloadKeepsProgress();
+		Play("click Boss");
+		boss = Object.FindObjectOfType<BossScript>();
+		Assert.True(boss.orcaAnimation.IsPlaying("death") && boss.audioSource.isPlaying && Shown("BossMessage"));
 	}
 
 	[Fact]
@@ -127,6 +147,15 @@
 		Play("click StrengthUpgrade", "click SpeedUpgrade", "click StaminaUpgrade");
 		Assert.Equal(new[] { "Strength: 25", "Speed: 320", "Stamina: 110", "Points: 0" }, new[] { Text("StrengthLabel"), Text("SpeedLabel"), Text("StaminaLabel"), Text("PointsLabel") });
 		Assert.False(Shown("UpgradesPopup"));
+		// With the points spent, a further Strength click opens the popup again and buys nothing.
+		Play("click StrengthUpgrade");
+		Assert.True(Shown("UpgradesPopup"));
+		Assert.Equal(new[] { "Strength: 25", "Points: 0" }, new[] { Text("StrengthLabel"), Text("PointsLabel") });
+		Play("click PopupOk");
+		// The bought steps are saved, so after a reload the Upgrades screen shows them again.
+		ReloadKeepsProgress();
+		Play("click Upgrades");
+		Assert.Equal(new[] { "Strength: 25", "Speed: 320", "Stamina: 110", "Points: 0" }, new[] { Text("StrengthLabel"), Text("SpeedLabel"), Text("StaminaLabel"), Text("PointsLabel") });
 		Play("click WildPlay", "wait 0.1");
 		// The next round uses the upgrades: player damage is 27, not the label's 25, and health
 		// starts at the stamina of 110.
@@ -209,6 +238,11 @@
 		Assert.DoesNotContain(Player.familyMembers, f => f.IsHelping);
 		Assert.True(Shown("AdventuresPanel") && Shown("Home") && !Shown("Play"));
 		Assert.Equal("You have been defeated!", Text("Description"));
+		// Dying costs no saved progress: Home returns to the Menu with everything read back the same.
+		string before = Progress();
+		Play("click Home");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(before, Progress());
 	}
 
 	[Fact]
@@ -250,6 +284,13 @@
 		Assert.Equal("Sly Neighbours", Text("Heading"));
 		Assert.Equal(1.05f, Player.transform.localScale.x, 3);
 		Assert.Equal(24, Player.DamageValue);
+		// The completion is saved: a reload keeps 100 points and level 2, and level 2's button
+		// opens the adventure that Play has just started.
+		ReloadKeepsProgress();
+		Assert.Equal(100, Controller.GetPoints());
+		Assert.Equal(2, Controller.GetLevel());
+		Play("click Adventures", "click LevelButton_2");
+		Assert.Equal("Sly Neighbours", Text("Heading"));
 	}
 
 	[Fact]
@@ -274,6 +315,9 @@
 		// the upgrades menu.
 		Play("click Pause", "click PauseHome");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// Restarts are part of saved progress, so Home and a further reload keep all four.
+		Assert.Equal(restarts + 4, Controller.GetRestartCount());
+		ReloadKeepsProgress();
 		Play("click WildPlay", "click Upgrades");
 		Assert.True(Shown("UpgradesMenu"));
 	}
@@ -325,6 +369,29 @@
 		Controller.CompleteAdventure(1);
 		Assert.Equal(4, Controller.GetLevel());
 		Assert.Equal(250, Controller.GetPoints());
+		// Repeating adventure 1 is still an earlier one: it pays its 100 again, leaves level 4, and
+		// a reload keeps both.
+		Controller.CompleteAdventure(1);
+		Assert.Equal(4, Controller.GetLevel());
+		Assert.Equal(350, Controller.GetPoints());
+		ReloadKeepsProgress();
+	}
+
+	[Fact]
+	public void ProgressOutlivesARoundLeftThroughHome() {
+		// Points, level and a boss unlock set before the round read the same after one second of
+		// play (no enemy exists yet), a pause and Home, and again after a further reload.
+		Controller.AddPoints(300);
+		Controller.CompleteAdventure(1);
+		Controller.UnlockBoss(Constants.EnemyType.kEnemyMoose);
+		Assert.Equal(400, Controller.GetPoints());
+		Assert.Equal(2, Controller.GetLevel());
+		Assert.True(Controller.IsMooseBossUnlocked() && !Controller.IsFoxBossUnlocked());
+		string before = Progress();
+		Play("click WildPlay", "wait 1", "click Pause", "click PauseHome");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(before, Progress());
+		ReloadKeepsProgress();
 	}
 
 	[Fact]
